When the tab bar is asked to select an index that has no button, it stores the index anyway. Every button then shows as unselected and the listeners still hear of it, with no trace in the log. Badge counts for a tab that has no button are also dropped silently. Both failures should leave a clear warning. The badge warning should not repeat on every notification refresh.

SetSelectedButtonIndex only checks whether the index equals the current one. Any other value is stored. The loop then calls SetSelected(i == index, ...) on every button, and OnSelectedButtonIndexChange fires. If the index is negative or not below buttons.Count, no button matches, so the bar shows nothing selected. The listeners still get a SelectedButtonIndex that points at nothing. For example, with four buttons, SetSelectedButtonIndex(7, true) today stores 7, deselects all four and notifies the listeners, and nothing is logged. The index comes in from several places: the main menu passes a computed idx, and the tutorials pass tab constants. So a wrong mapping between tab enums and button order is easy to make and hard to spot.

SetBadgeCount has the same blind spot. When (int)tab is not below buttons.Count, the badge update is skipped and nothing records that it happened. UpdateTabNotifications pushes three tabs every time it runs with a player loaded. So a tab enum that no longer lines up with the buttons means a badge that never appears.

I want diagnostics only, with no change in behaviour. Clamping or rejecting the index would be wrong, because the controller probably selects index 1 around the time it adds buttons. AddMenuButton already applies the stored selectedButtonIndex when a matching button arrives, so storing an index ahead of its button is legitimate. The warning in SetSelectedButtonIndex therefore says that no button shows as selected until one exists at that index. For a negative index that will never happen, and the numbers in the warning make that plain. After the new check, the index is still stored, the buttons are still updated and the event still fires exactly as before. With four buttons and index 7, the result is the same state plus one warning naming 7 and 4.

For badges, a plain warning in the else branch would repeat on every refresh. UpdateTabNotifications runs from the hero menu, the quest area menu, the store view and the controller. So I keep a HashSet of tabs already reported and warn once per tab for the life of the component. System.Collections.Generic is already imported. The message gives the tab, its integer index, the button count and the count that was dropped. Say a tab casts to an index equal to buttons.Count and the refresh wants a badge of 2. Today the badge is skipped silently. Afterwards it is still skipped, and the first such call logs a warning while later ones stay quiet. Both warnings pass the component as the context object, so clicking the log entry highlights the tab bar in the hierarchy.

A test should check four things. Selecting an out-of-range index still stores it, still raises the event and logs one warning. An in-range index logs nothing. SetBadgeCount for a missing tab warns on the first call only and leaves the buttons alone. Existing callers compile and behave as today.

@@ -16,6 +16,10 @@
 
     private List<TabBarButton> buttons = new List<TabBarButton>();
     private int selectedButtonIndex = 0;
+
+    // Tabs whose badge had no button to land on; each one is reported only once, because the
+    // notifications are refreshed from several menus and would otherwise flood the log.
+    private HashSet<MainMenuView.Tab> missingBadgeTabs = new HashSet<MainMenuView.Tab>();
 
     public int SelectedButtonIndex
     {
@@ -52,6 +56,13 @@
         if (index == selectedButtonIndex)
         {
             return;
+        }
+
+        if (index < 0 || index >= buttons.Count)
+        {
+            Debug.LogWarningFormat(this,
+                "TabBarMenu: selecting index {0} with only {1} buttons; no button shows as selected until one exists at that index.",
+                index, buttons.Count);
         }
 
         selectedButtonIndex = index;
@@ -94,5 +105,11 @@
         {
             buttons[(int)tab].SetBadgeCount(count, hasNew);
         }
+        else if (missingBadgeTabs.Add(tab))
+        {
+            Debug.LogWarningFormat(this,
+                "TabBarMenu: no button for tab {0} (index {1}, {2} buttons); badge count {3} is dropped.",
+                tab, (int)tab, buttons.Count, count);
+        }
     }
 }
